Zones that do not require grounded controllers never take their effect back when a controller walks out. The controller keeps the effect until the zone itself is disabled, and each re-entry applies it once more on top. Leaving a zone should end the effect there and then, whether or not grounding is required, and also when the zone's current data changes that requirement while somebody is inside. A controller that never received the effect must not have an exit applied to it. This matters because the effect is meant only for controllers touching the zone.

The fault sits in OnControllerExit. It finds the MagicCustomController from the object that left, then does all its work inside a condition that starts with allData.CurrentData.groundedController. When that flag is false the body is skipped: nothing leaves affectedController and ApplyOnControllerExit is not called. The summary above the method even states that exit is handled only when grounding is required, yet the enter side gives the effect at once to any controller when grounding is not required. So one of the two modes has an entrance and no way out.

Take a zone with groundedController false and one controller. It enters, AddAffectedController puts it in affectedController and calls ApplyOnControllerEnter, so the list holds one entry. It leaves, the condition is false, and the list still holds one entry with the effect active. It walks in again and the list holds two entries, with enter applied twice and exit not at all. With the new lines the first departure finds no ground entry to drop, goes on to RemoveAffectedController, the list returns to zero and exit is applied once. The second visit then starts from a clean state.

The obvious repair is an else branch that removes the controller when the flag is false. I don't want that, because it still asks the current data how the controller got in. The setting is read at the moment of leaving, and since allData is a flag-to-data list, CurrentData can probably differ from what it was on entry. Suppose a controller enters while groundedController is false and the flag is true when it leaves. The present lines look in affectedGround, do not find it, try groundToCheck, which has nothing to remove, and the effect stays. An else branch would leave that case just as broken.

What the zone has recorded is the better guide. On exit I look up the GroundCheck regardless of the flag and try to drop one entry from affectedGround, and only if there was none, one from groundToCheck. If the entry came from groundToCheck, the controller was only waiting and there is no effect to take back. In every other case the controller goes to RemoveAffectedController. List.Remove already reports whether it found something, so the Contains check is no longer needed.

That makes RemoveAffectedController reachable for controllers that never had the effect, such as one without a GroundCheck, which enter ignores when grounding is required. Today the helper ignores the result of Remove and applies exit unconditionally. I make the exit call depend on that result, so an unaffected controller passes through with nothing undone. The helper is the right place for this, because it is what ties the list to the Apply call.

One exit event should still undo no more than one enter. Several child objects can resolve to the same controller through GetComponentInParent, so a controller may be recorded more than once, possibly with one ground entry affected and another waiting. Trying affectedGround first and falling back to groundToCheck keeps the present precedence and takes out a single entry per event. Removing from both lists at once would lose count. I leave the question of whether such a controller should get the effect only once alone, since that is a different decision about stacking.

For subclasses the signatures stay as they are. MovementEffectZoneTrigger overrides both Apply methods, and what changes for it is timing: in zones without the grounding requirement its exit now runs on departure. I still have to check that its exit properly reverses its enter in that situation. Several comments also need to follow: the file header mentions only adding, the list's summary describes removal as always calling Apply, and the exit summary states the old limitation.

A test should pin down an ungrounded enter, exit and re-enter giving the calls enter, exit, enter. It should also cover a flag that turns true between enter and exit, still giving one exit call. A waiting controller that leaves, and one without a GroundCheck leaving a grounded zone, should both give no exit call at all.

@@ -1,7 +1,8 @@
 /*
  * Base for zones that apply an effect to controllers touching them; subclasses supply
  * ApplyOnControllerEnter and ApplyOnControllerExit. Collision events from the CollidingEnumerator
- * add controllers. When the current data requires grounded controllers, touching ones wait in
+ * add controllers, and remove them with their effect when they leave, whatever the current data
+ * says. When the current data requires grounded controllers, touching ones wait in
  * groundToCheck until their GroundCheck reports grounded. OnUpdate then moves them between
  * groundToCheck and affectedGround as they land and leave the ground, applying enter or exit each
  * time. OnUpdate also closes the zone after its duration, playing the exit trigger and releasing
@@ -32,8 +33,9 @@
     float timer;
     bool doClose = false;
     /// <summary>
-    /// Controllers currently under the effect. Each add or remove goes through a helper that also
-    /// calls the matching Apply method.
+    /// Controllers currently under the effect, with or without a grounding requirement. Each add or
+    /// remove goes through a helper that also calls the matching Apply method; removing a
+    /// controller that is not in the list applies nothing.
     /// </summary>
     private List<MagicCustomController> affectedController = new List<MagicCustomController>();
     /// <summary>
@@ -146,7 +148,7 @@
         if (controller)
         {
             // When grounding is required, a controller without a GroundCheck is ignored. Otherwise
-            // any controller gets the effect at once.
+            // any controller gets the effect at once and keeps it until it leaves the zone.
             if (allData.CurrentData.groundedController)
             {
                 GroundCheck ground = null;
@@ -179,31 +181,35 @@
     }
     private void RemoveAffectedController(MagicCustomController afController)
     {
-        affectedController.Remove(afController);
-        ApplyOnControllerExit(afController);
-    }
-
-    /// <summary>
-    /// Exit is handled only when grounding is required. An affected controller loses the effect,
-    /// and a waiting one just stops waiting.
+        // Exit is applied only to a controller that really had the effect, so one that was
+        // ignored on enter leaves without anything being undone.
+        if (affectedController.Remove(afController))
+        {
+            ApplyOnControllerExit(afController);
+        }
+    }
+
+    /// <summary>
+    /// An affected controller loses the effect when it leaves, whether or not grounding is
+    /// required. A waiting one just stops waiting.
     /// </summary>
     private void OnControllerExit(GameObject obj)
     {
         MagicCustomController controller = obj.GetComponentInParent<MagicCustomController>();
         if (controller)
         {
+            // The lists decide here, not the current data, which may have changed since the
+            // controller entered. At most one ground entry is dropped per exit event.
             GroundCheck ground = null;
-            if (allData.CurrentData.groundedController && controller.TryGetSpecificBehavior(out ground))
-            {
-                if (affectedGround.Contains(ground))
-                {
-                    RemoveAffectedController(controller);
-                    affectedGround.Remove(ground);
-                }
-                else
-                {
-                    groundToCheck.Remove(ground);
-                }
+            bool wasWaiting = false;
+            if (controller.TryGetSpecificBehavior(out ground))
+            {
+                wasWaiting = !affectedGround.Remove(ground) && groundToCheck.Remove(ground);
+            }
+
+            if (!wasWaiting)
+            {
+                RemoveAffectedController(controller);
             }
 
         }
